The QR service's rendering methods are called each time a code or captioned card is produced, and they hold onto more native memory than they need. Every Android bitmap they create is left for the garbage collector to free, even though it is never used again once its PNG is written. Saving a QR code also encodes the PNG into memory and copies it again before anything reaches the disk. On low-memory devices, repeated renders can run out of memory. The methods should free image memory as soon as it is no longer needed. They should also write saved codes without the extra in-memory copies. Their results must stay exactly as they are.

Each method in the QR service follows the same pattern. It decodes or renders an Android Bitmap, optionally draws on it through a Canvas and Paint, compresses it to PNG, and returns bytes, a stream or a file path. None of the Java-backed objects involved is ever recycled or disposed. In Xamarin, a Bitmap's pixel buffer is native memory, while the managed peer is a small handle. The garbage collector sees very little pressure from these objects, so large pixel buffers can stay alive well after the method has returned. For methods that run every time a QR code is shown or a card is built, this is the hot path, and it is where out-of-memory failures on smaller devices would come from.

Some numbers show the scale. `trSaveQRAsImage` always renders a 1000x1000 code. At four bytes per pixel, that bitmap holds 4,000,000 bytes. `trAddWatermark` with a 300x200 input builds a 550x550 canvas bitmap of 1,210,000 bytes, plus a decoded source of 240,000 bytes if it decodes as ARGB_8888. `trConvertImageStream(text, 300, 300)` renders 360,000 bytes of pixels. `_trAddWatermark` keeps two full-size buffers at once: the immutable decoded image and its mutable ARGB_8888 copy. All of these are unreachable from our code once the method returns, yet they stay alive until the runtime gets around to them.

The fix is simple. Call `Recycle()` and then `Dispose()` on each bitmap at the point where the method no longer reads it. `Recycle` frees the pixel memory immediately. `Dispose` drops the managed peer so the handle does not linger either. The Canvas and Paint objects in the two watermark methods are Java objects too, so they are disposed at the same time. They are tiny compared to the bitmaps, but leaving them behind while cleaning up the bitmap would be inconsistent. I do this in place, within each method. A helper shared across methods would hide the exact point where each bitmap becomes dead, and that point differs from method to method.

In `_trAddWatermark`, the decoded `bImage` is only needed to produce `bmOverlay` through `Copy`. I recycle it right after the copy, so drawing and compressing happen with only one full-size buffer alive instead of two. At the end of that method, the `MemoryStream` moves into a using block, because its only purpose is to feed `ToArray`. After that, the canvas, paint and overlay are released before the byte array is returned. The returned bytes are a managed array, so they do not depend on any of the freed objects.

In `trAddWatermark`, the source image is last read by `canvas.DrawBitmap`. Drawing copies its pixels into the overlay, so `bImage` can be recycled right there. That happens before the last two captions are drawn and before compression. Its width and height were read into locals at the start of the method, and the later `imageY + imageHeight` arithmetic uses those locals, not the bitmap. Recycling early therefore changes no position. The overlay is released after `Compress` writes into the stream and before the stream is rewound and returned. The stream is what the caller receives, so it must not be disposed. It keeps its PNG bytes and its position of 0 as before.

`trConvertImageStream` only needs the ZXing bitmap until it has been compressed. I recycle it right after compression, before the stream is rewound and returned. I considered keeping one `BarcodeWriter` per service instance, since the writer is built fresh on every call. That only saves a small managed allocation, though, and it would turn a stateless method into one that shares mutable options between calls. The bitmap memory is what actually matters.

`trSaveQRAsImage` has a second cost on top of the 4 MB bitmap. It compresses into a `MemoryStream`, sets its position to 0 for no reason, copies the whole buffer out with `ToArray`, and then passes that array to `File.WriteAllBytes`. During the write, the PNG therefore exists twice in managed memory, and the stream's growing buffer has probably been reallocated several times along the way. Compressing straight into a `FileStream` opened on the final path removes both the stream and the copy. To do that, the directory lookup and file-name computation move ahead of compression. The 1000x1000 bitmap is recycled as soon as the file stream has been closed.

That reordering has two effects worth stating. First, `DateTime.Now` for the file name is now read just before compression instead of just after. The name format `"Code" + yyyyMMddHHmmssfff + ".png"` is unchanged, and the difference is a few milliseconds in when the timestamp is taken. Second, the file now exists on disk while compression runs. If compression or writing throws, a partial file can be left behind. Previously, a failure inside `Compress` left nothing, although a failure inside `WriteAllBytes` could already leave a partial file. In both cases the catch block still returns "Error: " plus the exception message, and a success still returns the full path. The media scanner broadcast and the `SaveQRComplete` completion stay exactly where they were, after the file is written.

Recycling has one hard rule: nothing may touch a bitmap after `Recycle`, or Android throws. I checked each point against what follows it. In `_trAddWatermark`, only `bmOverlay` is drawn on after `bImage` is recycled. In `trAddWatermark`, after `DrawBitmap` only text drawing and compression of `bmOverlay` follow. In the remaining methods, recycling happens after the last `Compress`. No bitmap is returned or stored in a field. In `trSaveQRAsImage`, an exception thrown before the recycle simply leaves that bitmap to the collector, which is today's behaviour anyway.

Some things stay untouched on purpose. The `File` alias import is no longer used by this method, but I leave it alone. The share service also loads and compresses bitmaps and could benefit from the same treatment. However, the bitmaps there come back from Forms image source handlers. Whether each handler always returns a fresh bitmap, rather than one the Forms layer might still reference, still has to be checked before recycling them is safe. So this work stays within the QR service, where every bitmap is created locally.

Nothing a caller sees changes. `_trAddWatermark` returns the same PNG bytes. `trAddWatermark` and `trConvertImageStream` return rewound streams with the same contents. `trSaveQRAsImage` returns the same kind of path or error text. No method signature changes, so the dependency registrations for these services keep working as they do now.

A test should render a QR code through `trConvertImageStream` and `trSaveQRAsImage` and decode the resulting PNGs back to the original text, so that the output is proven byte-equivalent in content. It should also run both watermark methods on a known 300x200 image and check a 550x550 result for `trAddWatermark` and an unchanged size for `_trAddWatermark`. Finally, a loop of a few hundred `trSaveQRAsImage` calls on a low-memory emulator should finish without an out-of-memory error, and the files it leaves in DCIM should each open as a valid 1000x1000 image.

@@ -69,6 +69,10 @@
             // The decoded bitmap is copied as a mutable ARGB_8888 bitmap because a Canvas can only
             // draw into a mutable one.
             Bitmap bmOverlay = bImage.Copy(Bitmap.Config.Argb8888, true);
+            // Only the mutable copy is drawn on, so the decoded original's pixel memory is released
+            // now instead of staying alive until the Java garbage collector reaches it.
+            bImage.Recycle();
+            bImage.Dispose();
             Canvas canvas = new Canvas(bmOverlay);
             Paint paint = new Paint();
 
@@ -88,10 +92,20 @@
             canvas.DrawText(strText3, x, y + 40, paint);
             canvas.DrawText(strText4, x, y + 60, paint);
 
-            MemoryStream stream = new MemoryStream();
-            // PNG is lossless, so Android ignores the quality argument of 0 here.
-            bmOverlay.Compress(Bitmap.CompressFormat.Png, 0, stream);
-            byte[] bitmapData = stream.ToArray();
+            byte[] bitmapData;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // PNG is lossless, so Android ignores the quality argument of 0 here.
+                bmOverlay.Compress(Bitmap.CompressFormat.Png, 0, stream);
+                bitmapData = stream.ToArray();
+            }
+
+            // The PNG bytes are a managed copy, so the drawing objects and the overlay's native
+            // pixels can be freed before returning.
+            canvas.Dispose();
+            paint.Dispose();
+            bmOverlay.Recycle();
+            bmOverlay.Dispose();
 
             return bitmapData;
         }
@@ -149,6 +163,10 @@
             int imageX = (maxImageSize - imageWidth) / 2;
             int imageY = textY + 10;
             canvas.DrawBitmap(bImage, imageX, imageY, null);
+            // Drawing copied the source pixels into the overlay, and its size is already held in
+            // imageWidth and imageHeight, so the decoded image is freed here.
+            bImage.Recycle();
+            bImage.Dispose();
 
             textY = imageY + imageHeight + 40; // Move down for third line of text
             canvas.DrawText(strText3, textX, textY, paint);
@@ -157,6 +175,11 @@
 
             MemoryStream stream = new MemoryStream();
             bmOverlay.Compress(Bitmap.CompressFormat.Png, 100, stream);
+            // The stream now holds the PNG, so the canvas bitmap's native pixels are freed at once.
+            canvas.Dispose();
+            paint.Dispose();
+            bmOverlay.Recycle();
+            bmOverlay.Dispose();
             // Rewound so the caller reads the PNG from its first byte.
             stream.Position = 0;
 
@@ -187,6 +210,9 @@
 
             MemoryStream stream = new MemoryStream();
             bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+            // The rendered code is only needed until it has been compressed.
+            bitmap.Recycle();
+            bitmap.Dispose();
 
             stream.Position = 0;
 
@@ -219,12 +245,6 @@
 
                 Bitmap bitmap = writer.Write(text);
 
-                MemoryStream stream = new MemoryStream();
-                bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
-
-                stream.Position = 0;
-                byte[] imageBytes = stream.ToArray();
-
                 Java.IO.File directory = Environment.GetExternalStoragePublicDirectory(Environment.DirectoryDcim);
                 string filePath = directory.AbsolutePath;
 
@@ -234,7 +254,16 @@
                 string fileName = "Code" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".png";
                 string fileFullPath = Path.Combine(filePath, fileName);
 
-                File.WriteAllBytes(fileFullPath, imageBytes);
+                // The PNG is compressed straight into the file, so no in-memory stream or second
+                // byte array copy of the encoded image is made.
+                using (var fos = new FileStream(fileFullPath, FileMode.Create))
+                {
+                    bitmap.Compress(Bitmap.CompressFormat.Png, 100, fos);
+                }
+
+                // The 1000x1000 bitmap holds about 4 MB of native pixels; free them now.
+                bitmap.Recycle();
+                bitmap.Dispose();
 
                 // This broadcast lets gallery apps see the new file without waiting for a full
                 // media rescan.
